Select All in the edit menu is unavailable in situations where it would be useful. After typing in a text box or an editable combo box, the caret sits at the end of the text and Select All is greyed out. In a read-only text box it is never offered, although Copy is, so copying the whole content means dragging over it by hand. Select All should be offered whenever an active, enabled edit field contains text, wherever the caret is and whether or not the box is read-only. Empty fields should still not offer it, and Cut, Copy and Paste should behave as they do now.

The Select All flag is decided today by the two IsCaretNotEnd overloads, one for TextBoxBase and one for ComboBox. Each returns true only when SelectionStart is strictly less than Text.Length. That answers a question about the caret, while the menu item needs to know something else: is there anything in the field to select? The two questions agree when the caret is somewhere before the end, and they part company exactly where people most often leave the caret, which is right after the last character they typed.

Take an editable text box containing "hello" with the caret after the "o" and nothing selected. SelectionStart is 5 and Text.Length is 5, so 5 < 5 is false and Select All is off. Move the caret one position left and 4 < 5 turns it on, although the command would do the same thing in both cases. With a test on the text alone, the length 5 is greater than 0 in both positions and the item is on in both. The combo box overload has the same comparison, so an editable combo with "hello" typed into it goes through the same change.

The second half of the problem is in GetTextBoxEditMenuState. There selAllState is assigned inside the block guarded by textBox.ReadOnly == false, next to cutState and pasteState. The comment above that block justifies this by saying that each of the three would change or act on editable text. That is right for Cut and Paste, but Select All changes nothing. It mostly serves as the step before Copy, and copyState is already computed outside the guard. A read-only box holding "hello" with the caret at 0 therefore gets Select All off today even though 0 < 5 holds, simply because the comparison is never reached.

So I want two things: a check that asks whether text exists, and for the text box, a place for that check outside the read-only guard. I replace the caret helpers with IsTextExists overloads that test Text.Length > 0, and I assign selAllState directly after copyState. Cut and Paste stay under the guard with the same expressions, so a read-only box still gets neither of them. The helpers are private, so renaming them touches no caller outside this class, and keeping the old name on a check that ignores the caret would be misleading.

One alternative is to leave the caret comparison alone and only lift it out of the read-only guard. That would help a read-only box while the caret is before the end, but the item would still go grey once the user clicks behind the last character, and the editable case would not improve at all. Relaxing the comparison to less-or-equal is worse: an empty field has SelectionStart 0 and length 0, so 0 <= 0 would switch Select All on with nothing to select.

Another option is to compare SelectionLength with the text length and turn the item off once everything is selected. It is a tidy idea, but it takes away something that works now: with "hello" fully selected, SelectionStart is 0 and Select All is on today. It would also make the flag depend on the state being recomputed after each change of selection, and when the forms do that still has to be checked. I prefer a rule that only adds cases. Since SelectionStart is never negative, any field that passes the old comparison has a length above 0, so every field that offers Select All now keeps offering it.

The edge cases are few. An empty text box or combo box has length 0, and 0 > 0 is false, so the item stays off. A field holding only spaces has text and gets Select All, which is correct because spaces can be selected and copied. For combo boxes there is no read-only guard around the assignment, so only the helper call changes there. A drop-down list has no text to edit, and I note in the method summary that it remains excluded.

The child form calls both public methods with the sender and true for the active flag, and the signatures and return type stay as they are, so those calls compile as before. What it sees is the Select All flag being on more often. One thing to verify is the handler that carries out the command: if it probably just calls SelectAll on the focused control, a read-only box works at once, but if it skips read-only boxes, the menu item would be enabled and do nothing.

The comments need the same care as the code. The remark above the read-only guard says Select All stays disabled there, which becomes false, so it has to speak of Cut and Paste only. The helper comments about the caret go away with the comparison. I also put the new rule in the summaries of both public methods, in Korean like the rest of the documentation there, because the conditions for Select All now differ from those for the other three items.

Tests should pin the flag for an enabled text box with isActive true: "hello" with the caret at 5 gives Select All on, the same with the caret at 0, and an empty box gives it off. The same three cases belong to a combo box with an editable style. For a read-only box with "hello", Select All must be on while Cut and Paste are off, and Copy must be on only when something is selected. That last case matters most, since it protects the boundary I am moving one assignment across.

@@ -97,50 +97,50 @@
 
     #endregion
 
-    #region IsCaretNotEnd
-
-    /// <summary>
-    /// 에디트 컨트롤의 캐럿이 문자열의 끝에 있는지 검사
+    #region IsTextExists
+
+    /// <summary>
+    /// 에디트 컨트롤에 문자열이 있는지 확인
     /// </summary>
     /// <param name="textBox">에디트 컨트롤</param>
     /// <returns>
-    /// <para>True : 캐럿이 문자열의 끝이 아님</para>
-    /// <para>False : 캐럿이 문자열의 끝임</para>
+    /// <para>True : 문자열이 있음</para>
+    /// <para>False : 문자열이 없음</para>
     /// </returns>
-    private static bool IsCaretNotEnd(TextBoxBase textBox)
-    {
-      bool isNotEnd = false;
-
-      // Select All is offered only while the caret sits before the last character, so an empty box
-      // (length 0) never enables it.
-      if (textBox.SelectionStart < textBox.Text.Length)
-      {
-        isNotEnd = true;
-      }
-
-      return isNotEnd;
-    }
-
-    /// <summary>
-    /// 콤보 박스의 캐럿이 문자열의 끝에 있는지 검사
+    private static bool IsTextExists(TextBoxBase textBox)
+    {
+      bool isExists = false;
+
+      // Select All only needs some text to act on, so the caret position does not matter; an empty
+      // box (length 0) never enables it.
+      if (textBox.Text.Length > 0)
+      {
+        isExists = true;
+      }
+
+      return isExists;
+    }
+
+    /// <summary>
+    /// 콤보 박스에 문자열이 있는지 확인
     /// </summary>
     /// <param name="comboBox">콤보 박스</param>
     /// <returns>
-    /// <para>True : 캐럿이 문자열의 끝이 아님</para>
-    /// <para>False : 캐럿이 문자열의 끝임</para>
+    /// <para>True : 문자열이 있음</para>
+    /// <para>False : 문자열이 없음</para>
     /// </returns>
-    private static bool IsCaretNotEnd(ComboBox comboBox)
-    {
-      bool isNotEnd = false;
-
-      // Same rule as the text box overload: an empty combo text gives length 0, and SelectionStart
-      // can never be below 0, so this returns false.
-      if (comboBox.SelectionStart < comboBox.Text.Length)
-      {
-        isNotEnd = true;
-      }
-
-      return isNotEnd;
+    private static bool IsTextExists(ComboBox comboBox)
+    {
+      bool isExists = false;
+
+      // Same rule as the text box overload: an empty combo text gives length 0, so this returns
+      // false.
+      if (comboBox.Text.Length > 0)
+      {
+        isExists = true;
+      }
+
+      return isExists;
     }
 
     #endregion
@@ -153,6 +153,7 @@
 
     /// <summary>
     /// 에디트컨트롤의 편집메뉴 상태 정보를 가져온다.
+    /// Select All은 문자열이 있으면 캐럿 위치나 ReadOnly 여부와 관계없이 활성화된다.
     /// </summary>
     /// <param name="textBox">에디트 컨트롤</param>
     /// <param name="isActive">Active 여부</param>
@@ -178,9 +179,11 @@
         // 선택 문자열 존재 여부
         // 2-1. 윈도우가 활성화이고 컨트롤이 사용 가능인 경우
         copyState = IsTextSelected(textBox);
-
-        // A read-only box still allows Copy, but Cut, Paste and Select All stay disabled because
-        // each would change or act on editable text.
+        // Select All 메뉴 상태
+        selAllState = IsTextExists(textBox);
+
+        // A read-only box still allows Copy and Select All, but Cut and Paste stay disabled because
+        // each would change the text.
         if (textBox.ReadOnly == false)
         {
           // 2-2. ReadOnly가 아닌 경우
@@ -188,8 +191,6 @@
           cutState = IsTextSelected(textBox);
           // Paste 메뉴 상태
           pasteState = IsPasteTextDataExists();
-          // Select All 메뉴 상태
-          selAllState = IsCaretNotEnd(textBox);
         }
       }
       
@@ -204,6 +205,7 @@
 
     /// <summary>
     /// 콤보박스의 편집메뉴 상태 정보를 가져온다.
+    /// Select All은 문자열이 있으면 캐럿 위치와 관계없이 활성화된다. (DropDownList 스타일은 제외)
     /// </summary>
     /// <param name="comboBox">콤보 박스</param>
     /// <param name="isActive">Active 여부</param>
@@ -239,7 +241,7 @@
         // Paste 메뉴 상태
         pasteState = IsPasteTextDataExists();
         // Select All 메뉴 상태
-        selAllState = IsCaretNotEnd(comboBox);
+        selAllState = IsTextExists(comboBox);
       
       }
 
